When a card-wide offset does not fall inside any of an application's sectors, the only message is "Offset is outside application payload!". It says nothing about which offset, which application or which sectors were checked, so a bad card layout is hard to trace from a log. Asking for the payload start of an application with no sectors gives a bare index error. Both failures should describe the offset, the application ID and the sector layout. Exception types, return values and the existing leading text stay as they are.

`GetOffsetInPayload` walks `SectorsInfo` in list order. For each sector it checks whether the card-wide offset lies between `SectorStartOffset` and `SectorEndOffset`, inclusive. Sectors that do not match add their `SectorPayloadBytesCount` to the running total. If no sector matches, it throws an `ApplicationException` with the fixed text "Offset is outside application payload!". That text names neither the offset nor the application, and it does not say which sector ranges were tried. The usual cause of this failure is a sector list that does not match the card, or an offset computed against the wrong application, and you can only tell those apart from the numbers the message leaves out.

`PayloadStartOffset` has a similar weakness. It indexes `SectorsInfo[0]` directly. With an empty list the caller gets the list's generic index-out-of-range error, which gives no hint that an application was built without sectors, or which application that was.

This file has no logger, and bringing one in would tie a common data class to a logging library. So the diagnostics go into the exception messages, where every caller already receives them. A small private helper renders the sector list in scan order as "start-end (payload n, trailer m)" entries. It returns "none" for an empty list. The throw in `GetOffsetInPayload` then includes the offset, the `ApplicationID` and that description. The old sentence stays at the front of the message, so anyone matching on it still finds it. The exception type stays `ApplicationException`.

For `PayloadStartOffset` I add an explicit check for an empty list. It throws `ArgumentOutOfRangeException`, the same type the list indexer throws today, with the parameter name "SectorsInfo" and a message naming the application. I keep that type rather than switching to `InvalidOperationException` so that existing catch blocks behave the same. The summary comment on the property is updated to mention this. The comment on `GetOffsetInPayload` and the one above the throw also change to describe what the message now carries.

Edge cases. A null `SectorsInfo` still fails with a null reference, in the property and in the loop alike, exactly as now. The helper is only reached after the loop has already enumerated the list, so it never sees null. A null `ApplicationID` prints as empty quotes through `String.Format`, which is harmless. An empty list in `GetOffsetInPayload` skips the loop, reaches the throw and shows "Sectors searched: none." `StringBuilder` needs `System.Text`, so that using is added.

Two examples. Take two sectors, 0–63 and 64–127, each with payload 48 and trailer 16. Offset 70 behaves the same before and after: the first sector adds 48, the second matches, the result is 48 + 6 = 54. Offset 200 matches neither sector. Today it throws "Offset is outside application payload!". With the new lines it throws "Offset is outside application payload! Offset 200 (full card) is not in any sector of application 'X'. Sectors searched: 0-63 (payload 48, trailer 16), 64-127 (payload 48, trailer 16)." Here 'X' stands for whatever `ApplicationID` holds.

A test should check four things. Offset 70 still returns 54 with that layout. Offset 200 throws an `ApplicationException` whose message starts with the old sentence and contains "200", the application ID and both ranges. An empty sector list gives "none" in that message. Reading `PayloadStartOffset` on an empty list throws `ArgumentOutOfRangeException` with the application ID in its message.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     [Serializable()]
     public class ApplicationInCard
@@ -17,16 +18,31 @@
         public List<ApplicationField> Fields { get; set; }
 
         /// <summary>
-        /// Read from the first listed sector, so the sector list must not be empty.
+        /// Read from the first listed sector, so the sector list must not be empty; an empty list
+        /// is reported with the application ID in the exception message.
         /// </summary>
-        public Int32 PayloadStartOffset { get { return this.SectorsInfo[0].SectorStartOffset; } }
+        public Int32 PayloadStartOffset
+        {
+            get
+            {
+                if (this.SectorsInfo.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "SectorsInfo",
+                        String.Format("Application '{0}' has no sectors, so its payload start offset is undefined.", this.ApplicationID));
+                }
+
+                return this.SectorsInfo[0].SectorStartOffset;
+            }
+        }
 
         public List<ApplicationSectorInfo> SectorsInfo { get; set; }
 
         /// <summary>
         /// Sectors are scanned in list order, and each earlier sector adds its payload byte count;
         /// e.g. a sector spanning 0–63 with 48 payload bytes, then offset 70 in a sector starting
-        /// at 64, yields 48 + 6 = 54.
+        /// at 64, yields 48 + 6 = 54. An offset outside every sector raises an exception whose
+        /// message names the offset, the application ID and the sectors searched.
         /// </summary>
         public Int32 GetOffsetInPayload(Int32 offsetBasedOnFullCard)
         {
@@ -52,8 +68,44 @@
                 }
             }
 
-            // Reached when no listed sector's start–end range contains the offset.
-            throw new ApplicationException("Offset is outside application payload!");
+            // Reached when no listed sector's start–end range contains the offset; the message names the
+            // offset, the application and the sectors that were searched.
+            throw new ApplicationException(String.Format(
+                "Offset is outside application payload! Offset {0} (full card) is not in any sector of application '{1}'. Sectors searched: {2}.",
+                offsetBasedOnFullCard,
+                this.ApplicationID,
+                this.DescribeSectors()));
+        }
+
+        /// <summary>
+        /// Lists the sectors in scan order as start–end ranges with their payload and trailer byte counts,
+        /// for use in diagnostic messages.
+        /// </summary>
+        private String DescribeSectors()
+        {
+            if (this.SectorsInfo.Count == 0)
+            {
+                return "none";
+            }
+
+            StringBuilder description = new StringBuilder();
+
+            foreach (ApplicationSectorInfo sectorInfo in this.SectorsInfo)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+
+                description.AppendFormat(
+                    "{0}-{1} (payload {2}, trailer {3})",
+                    sectorInfo.SectorStartOffset,
+                    sectorInfo.SectorEndOffset,
+                    sectorInfo.SectorPayloadBytesCount,
+                    sectorInfo.SectorTrailerBytesCount);
+            }
+
+            return description.ToString();
         }
     }
 }
